The DNS-over-HTTPS profile test cannot be trusted as written. Its quad9 row says strict is off, but the test quietly turns strict on whenever the row also has an existing file. So two cases are never checked: strict mode with no existing file, and an existing file with non-strict mode. On top of that, the unrelated browser-argument checks run again for every row. Each row should state plainly what it tests.

Doh_profile builds its Settings with `DnsOverHttpsStrict = strict || existing`. The `existing` flag is meant only to pre-write a "Local State" file so the test can show that unrelated keys survive. Because of the `||`, it also forces strict mode on. Take the quad9 row, ("quad9", "", false, "secure", …, true). Read on its own, it claims that non-strict quad9 gives "secure". What actually runs is strict quad9 over an existing file. The comment has to explain this away ("Strict is also on for the quad9 row through existing"), and that is a sign the data and the test disagree.

Two gaps follow from the coupling. No row runs strict mode without a prior file, so the case where PrepareProfile creates "Local State" from nothing and writes "secure" is never covered. No row runs non-strict mode over an existing file either. That is the case that best shows the stored `"mode":"off"` is really replaced by the computed value and not kept from the old object. Since the existing object also carries `x`, it is a good place to confirm that replacing `mode` does not drop `x`.

I considered keeping the `||` and adding more rows around it. That would still leave a row whose strict column means nothing. Instead I pass `strict` straight through and let each row say what it means. The quad9 data then becomes three rows. Strict with no file expects "secure". Strict with the old file expects "secure" and, as before, keep=1 and x=2. Non-strict with the old file expects "automatic" with the quad9 template, plus the same preserved keys. Under the new lines, the old row ("quad9", …, false, …, true) would ask for "automatic" rather than "secure". That is why its strict column becomes true and the non-strict variant is its own row. The two custom rows have no existing file, so they behave exactly as before.

The BrowserArgs.Build assertions depend on nothing in the theory data, yet they run once per row. They belong in a Fact of their own. There I keep both existing checks unchanged: default settings contain the `--force-webrtc-ip-handling-policy=disable_non_proxied_udp` switch, and both protections off give "". I also add one sharpening check: with only WebRtcProtection turned off, the WebRTC switch must be absent. The current "" check cannot tell whether that switch depends on WebRtcProtection or on BlockThirdPartyCookies.

The comment in the theory must be rewritten, because it describes the strict-through-existing coupling that no longer exists. No check is dropped or loosened. Every assertion that existed still runs at least once, and the preserved-keys check now runs for two rows instead of one.

@@ -169,22 +169,31 @@
     public void Strip_tracking(string url, string expected) => Assert.Equal(expected, UrlCleaner.Strip(url));
 
     [Theory]
-    [InlineData("quad9", "", false, "secure", "https://dns.quad9.net/dns-query", true)]
+    [InlineData("quad9", "", true, "secure", "https://dns.quad9.net/dns-query", false)]
+    [InlineData("quad9", "", true, "secure", "https://dns.quad9.net/dns-query", true)]
+    [InlineData("quad9", "", false, "automatic", "https://dns.quad9.net/dns-query", true)]
     [InlineData("custom", "https://dns.example/q{?dns}", false, "automatic", "https://dns.example/q{?dns}", false)]
     [InlineData("custom", "http://insecure/", true, "off", "", false)]
     public void Doh_profile(string choice, string custom, bool strict, string mode, string template, bool existing)
     {
         if (existing) File.WriteAllText(F("Local State"), "{\"keep\":1,\"dns_over_https\":{\"mode\":\"off\",\"x\":2}}");
-        // Strict is also on for the quad9 row through existing. Strict gives secure mode, a
-        // non-strict https template gives automatic, and an http template gives off with no
-        // template; unrelated keys in an existing file are kept.
-        BrowserArgs.PrepareProfile(_dir, new Settings { DnsOverHttps = choice, DnsOverHttpsCustom = custom, DnsOverHttpsStrict = strict || existing });
+        // Strict gives secure mode whether or not a file exists, a non-strict https template gives
+        // automatic even over an existing "off", and an http template gives off with no template;
+        // unrelated keys in an existing file are kept.
+        BrowserArgs.PrepareProfile(_dir, new Settings { DnsOverHttps = choice, DnsOverHttpsCustom = custom, DnsOverHttpsStrict = strict });
         var j = JsonNode.Parse(File.ReadAllText(F("Local State")))!;
         Assert.Equal((mode, template), (j["dns_over_https"]!["mode"]!.GetValue<string>(), j["dns_over_https"]!["templates"]!.GetValue<string>()));
         if (existing) Assert.Equal((1, 2), (j["keep"]!.GetValue<int>(), j["dns_over_https"]!["x"]!.GetValue<int>()));
-        // Default settings add the WebRTC UDP policy switch; with WebRTC protection and
-        // third-party cookie blocking both off, no arguments are built.
+    }
+
+    [Fact]
+    public void Browser_args()
+    {
+        // Default settings add the WebRTC UDP policy switch, and turning WebRTC protection off
+        // alone removes it; with WebRTC protection and third-party cookie blocking both off, no
+        // arguments are built.
         Assert.Contains("--force-webrtc-ip-handling-policy=disable_non_proxied_udp", BrowserArgs.Build(new Settings()));
+        Assert.DoesNotContain("--force-webrtc-ip-handling-policy", BrowserArgs.Build(new Settings { WebRtcProtection = false }));
         Assert.Equal("", BrowserArgs.Build(new Settings { WebRtcProtection = false, BlockThirdPartyCookies = false }));
     }
 
